Deleting a file-based add-in with "BackupBeforeDel" on fails whenever the backup folder already holds a file of the same name, for example after the same add-in was deleted once before. The add-in then can never be removed. The backup should go to a free name, and the deletion should still proceed, without overwriting the older backup.

In DeleteAddin the file-based branch copies the add-in to _backuppath + file with File.Copy and overwrite set to false. When a file of that name already exists in the backup folder, File.Copy throws. The catch block logs it under "DeleteAddin", and the following oFileFunc.Delete never runs. Nothing in the code ever clears the backup folder, so once one backup of a given DLL name exists, every later deletion of an add-in with that file name fails silently. This affects a reinstalled add-in, or two add-ins from different folders that share a name.

Passing true for overwrite would make the copy succeed, but it throws away the earlier backup, which may be the only copy of an older file. The registry branch avoids collisions by drawing a new random BackupFile name for each RegistryFile. For a file, though, keeping the original name recognisable matters more, so I want the plain name first and a counter only on collision. I put this in a small private helper that starts with _backuppath + file, the same concatenation the code uses today. If that path exists, it inserts "_1", "_2" and so on before the extension until File.Exists is false. The comment about File.Copy throwing becomes false, so I rewrite it.

Take a backup folder "C:\Backup\" that already contains "a.dll", and an add-in "C:\x\a.dll". Today the copy throws an IOException, it is logged, and the add-in stays on disk. With the helper, the copy goes to "C:\Backup\a_1.dll" and the add-in is deleted. If "a_1.dll" also exists, the copy goes to "a_2.dll". When the backup folder has no matching file, the target is exactly what it is today. A name without an extension just gets the suffix appended, e.g. "tool_1".

A file could still appear between the existence check and the copy. In that case File.Copy throws as before and the add-in is not deleted, which is the safe outcome. A test should create "a.dll" in a temporary backup folder, delete an add-in with the same file name, and check three things: the original backup is unchanged, "a_1.dll" now exists, and the source file is gone.

@@ -721,6 +721,26 @@
 			oRegFunctions	=	null;
 		}
 
+		/// <summary>
+		/// Returns _backuppath + file when no such file exists yet. Otherwise a counter is inserted
+		/// before the extension, e.g. "a_1.dll", "a_2.dll", until a free name is found, so an
+		/// earlier backup is never overwritten.
+		/// </summary>
+		private string GetBackupFilePath(string file)
+		{
+			string	target	=	_backuppath + file;
+			string	name	=	Path.GetFileNameWithoutExtension(file);
+			string	ext		=	Path.GetExtension(file);
+			int		counter	=	1;
+
+			while (File.Exists(target))
+			{
+				target	=	_backuppath + name + "_" + counter + ext;
+				counter++;
+			}
+			return target;
+		}
+
 		internal void SetAddin(Addin addi)
 		{
 			try
@@ -770,10 +790,10 @@
 					}
 					if ((bool)Settings.GetValue(_plugin.XmlMainSection, "BackupBeforeDel", true))
 					{
-						// With overwrite false, File.Copy throws when the backup file already
-						// exists. The exception goes to the catch, and the add-in file is not
-						// deleted.
-						File.Copy(addi.FileName, _backuppath + file, false);
+						// An existing backup of the same name is kept, and the copy goes to the
+						// next free name. If File.Copy still throws, the exception goes to the
+						// catch, and the add-in file is not deleted.
+						File.Copy(addi.FileName, GetBackupFilePath(file), false);
 					}
 
 					// DelToRecycleBin decides whether the file goes to the recycle bin.
